The star trails and the tap-hint hand are each set up by hand at every place that uses them. The colour-to-texture choice for trails is written out twice, trail placement three times, and the stripe, bomb and rainbow hints each repeat the same hand setup. Changing a trail or hint means finding every copy, and a missed one makes effects disagree without any error. Each of these setups should live in one place, with every trail and hint looking, moving and timing exactly as it does today, including the single showing of each hint.

Three places launch a "sugar_line_G" particle: finalAnimSugerCrush, finalAnim and onFireBarFill. Each spawns it from the pool, picks a star sprite, sets the world position, forces local z to -5, scales it, shifts the trail texture and starts a random MoveBy drift. The steps are the same every time; only a handful of values differ, and those are hard to pick out among the identical lines.

The worst repetition is the colour choice. finalAnim and onFireBarFill both read a digit from the candy name, fall back to 1 when the slot has no candy, and walk a seven-branch chain to get a texture offset. The two chains agree today, but only by care. If the trail atlas is rearranged and one chain is missed, the compiler says nothing and the same candy simply leaves two differently coloured trails.

The tap hints have the same trouble. The stripe, bomb and rainbow branches each store their PlayerPrefs flag, instantiate PrefabhandParent, name it "handParentTapHint", parent it to a block, place it at local z -2 and start two coroutines if handParentAnim.instance exists. What really varies is the flag key, the target block, the animation routine and its argument.

I split the trail work in two. spawnSugarTrail does the mechanical part and takes the source transform, star index, texture offset, scale and drift limits. spawnCandyTrail sits on top, works out the colour from a block and calls it. finalAnimSugerCrush needs the lower one directly, because it always uses star index 7 with offset (0.75, 0) and a drift of 2.5 on each axis, whatever the candy.

It is tempting to treat that fixed trail as an eighth colour and have one function do everything. I decide against it. In the present chain a digit of 8 keeps the starting offset (0.75, 0.5), whereas finalAnimSugerCrush uses (0.75, 0). Folding them together would quietly alter what the chain gives for 8, even if no candy probably carries that digit. Passing the offset explicitly keeps both answers.

Take a block whose candy name has 3 as its seventh character. Today finalAnim picks sugarCrushStars[2], offset (0, 0) and scale 0.65, while onFireBarFill picks the same sprite and offset at scale 1.2. With the shared code both get index 2 and (0, 0) from the same switch, and the scale still comes from each caller. The drift stays within 3 on x and 5 on y for both.

Now take a block with no candy. Both present versions leave candyNo at 1, which means star index 0 and offset (0.5, 0). spawnCandyTrail starts from the same 1 and reaches the same pair. A name whose seventh character is not a digit still makes int.Parse throw, and a digit of 0 still asks for index -1, so neither case becomes quieter or louder than it is.

In the switch, colour 5 shares the default result, because its branch assigns (0.75, 0.5), which is also the value the chain starts with. I say so in a comment, since a reader counting six cases for seven colours would otherwise suspect a gap.

What happens after the launch stays with each caller. finalAnim computes a start position with z at 0 and flies with SlerpTest3 over a random 0.5 to 1.25 seconds. onFireBarFill uses SlerpTest62 toward the marker and sets the DestroyObject delay to 0.6. These are real differences in purpose, and pushing them into the shared code would need flags that make it harder to read than the copies were.

There is a small change of order inside one frame. In onFireBarFill the delay is now assigned after the sprite, position and drift instead of immediately after the spawn, and in finalAnimSugerCrush the drift starts before the end position is computed. The end position comes from the fairy, not from the trail, so it is unaffected. The delay is still set in the same call that spawns the particle, so a timer that reads it on a later frame sees 0.6 as before. Whether DestroyObject reads it at the instant of spawning is worth checking, but in that case the present assignment would already come too late.

For the hints, showTapHintHand takes the flag key, the target, the routine name and its argument. Storing the flag stays its first step, so the rule that the flag is written before the hand exists still holds. The PlayerPrefs keys are saved data and keep their exact spelling. The five second RemoveHandAnim call moves inside too, as all three branches use it.

The stripe branch also has a four-way chain to find its target. The surrounding condition already guarantees that at least one of the four indexes is not -1, so taking the first valid one from an ordered array gives the same block. With tutCombIndex at -1, tutHCombIndex at 12 and tutRCombIndex at 4, the chain picks block 12 today, and First also returns 12, because order decides and not the smaller number. The null starting targets in the bomb and rainbow branches go away as well: each of those branches is entered only when its own index is valid.

The rainbow branch keeps building its own list, since pairing the rainbow candy with a neighbour is specific to that hint. The list is now complete before the flag is stored and the hand is created, where today it is built after both of those steps. All of it runs in one uninterrupted call, so the player sees the same hand over the same blocks. As before, the argument for HandAnimWithList is the list, while the other two pass the target transform.

Other parts of the class call onFireBarFill with -1, 37 or a CandyType value, and they start finalAnim and finalAnimSugerCrush as coroutines, so I keep every one of those signatures. A test should pin the sprite index and offset for digits 1 to 7 and for an empty slot, through both coloured callers, and the fixed pair for finalAnimSugerCrush. For hints it should pin that one call creates at most one hand, that the matching flag is 1 afterwards, and that the stripe order is tags 1, 2, 37, 38.

@@ -23,23 +23,10 @@
 	{
 		// The pooled trail always uses the eighth star sprite and a fixed texture offset, unlike
 		// finalAnim, which picks both from the candy colour.
-		GameObject linePart = ParticleSpawner.ParticlePool.Spawn("sugar_line_G").gameObject;
-		linePart.transform.GetComponent<SpriteRenderer>().sprite = GamePlayUI.instance.sugarCrushStars[7];
-		// World position is set first, then local z is forced to -5, so depth is fixed in the
-		// parent's space whatever z the counter has.
-		linePart.transform.position = new Vector3(objCounter.position.x, objCounter.position.y, objCounter.position.z - 5f);
-		linePart.transform.localPosition = new Vector3(linePart.transform.localPosition.x, linePart.transform.localPosition.y, -5f);
-		linePart.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-		Material material = linePart.transform.GetComponent<TrailRenderer>().material;
-		float x = 0.75f;
-		float y = 0f;
-		material.SetTextureOffset("_MainTex", new Vector2(x, y));
-		float randX = UnityEngine.Random.Range(-2.5f, 2.5f);
-		float randY = UnityEngine.Random.Range(-2.5f, 2.5f);
+		GameObject linePart = spawnSugarTrail(objCounter, 7, new Vector2(0.75f, 0f), 0.65f, 2.5f, 2.5f);
 		// The flight ends at the first child of the fairy character with z flattened to 0; the
 		// random MoveBy drift runs alongside the 0.5 second slerp.
 		Vector3 endPos = new Vector3(GamePlayUI.instance.FairyCharacter.transform.GetChild(0).transform.position.x, GamePlayUI.instance.FairyCharacter.transform.GetChild(0).transform.position.y, -0f);
-		iTween.MoveBy(linePart, iTween.Hash("x", randX, "y", randY, "time", 0.75f, "easeType", iTween.EaseType.easeOutSine));
 		linePart.gameObject.AddComponent<SlerpTest3>().startAnimation(linePart.transform.position, endPos, 0.5f);
 		linePart = null;
 		yield return new WaitForSeconds(0f);
@@ -49,64 +36,8 @@
 	{
 		// Counts each remaining-move bonus as it is played; every call adds one.
 		remMovesCnt++;
-		int candyNo = 1;
-		if (totalBlocks[i]._Candy != null)
-		{
-			// The seventh character of the candy name holds its colour digit, 1 to 7. If the slot
-			// has no candy, candyNo stays 1 and the first star sprite is used.
-			candyNo = int.Parse(totalBlocks[i]._Candy.name.Substring(6, 1));
-		}
-		GameObject linePart = ParticleSpawner.ParticlePool.Spawn("sugar_line_G").gameObject;
-		// candyNo 1 to 7 maps to sprite index 0 to 6, so a digit outside that range would index
-		// outside the star array.
-		linePart.transform.GetComponent<SpriteRenderer>().sprite = GamePlayUI.instance.sugarCrushStars[candyNo - 1];
-		linePart.transform.position = new Vector3(objCounter.position.x, objCounter.position.y, objCounter.position.z - 5f);
-		linePart.transform.localPosition = new Vector3(linePart.transform.localPosition.x, linePart.transform.localPosition.y, -5f);
-		linePart.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-		Material material = linePart.transform.GetComponent<TrailRenderer>().material;
-		float x = 0.75f;
-		float y = 0.5f;
-		// Picks the atlas cell for the trail texture by colour, e.g. candyNo 3 gives offset (0, 0)
-		// and candyNo 6 gives (0.25, 0.5); any other value keeps (0.75, 0.5).
-		if (candyNo == 1)
-		{
-			x = 0.5f;
-			y = 0f;
-		}
-		else if (candyNo == 2)
-		{
-			x = 0.5f;
-			y = 0.5f;
-		}
-		else if (candyNo == 3)
-		{
-			x = 0f;
-			y = 0f;
-		}
-		else if (candyNo == 4)
-		{
-			x = 0f;
-			y = 0.5f;
-		}
-		else if (candyNo == 5)
-		{
-			x = 0.75f;
-			y = 0.5f;
-		}
-		else if (candyNo == 6)
-		{
-			x = 0.25f;
-			y = 0.5f;
-		}
-		else if (candyNo == 7)
-		{
-			x = 0.25f;
-			y = 0f;
-		}
-		material.SetTextureOffset("_MainTex", new Vector2(x, y));
-		float randX = UnityEngine.Random.Range(-3f, 3f);
-		float randY = UnityEngine.Random.Range(-5f, 5f);
-		iTween.MoveBy(linePart, iTween.Hash("x", randX, "y", randY, "time", 0.75f, "easeType", iTween.EaseType.easeOutSine));
+		// The trail starts at the counter but takes its colour from the target block.
+		GameObject linePart = spawnCandyTrail(objCounter, totalBlocks[i], 0.65f);
 		Vector3 startPos = new Vector3(linePart.transform.position.x, linePart.transform.position.y, -0f);
 		// The particle flies from its spawn point to the target block over a random 0.5 to 1.25
 		// seconds, while the coroutine waits only 0.5 seconds before converting the block.
@@ -124,6 +55,64 @@
 		else if (int.Parse(UserProfile.CurrentLevel.ToString()) > 1 && int.Parse(UserProfile.CurrentLevel.ToString()) < 3)
 		{
 			yield return StartCoroutine(AddPowerEffectToCandy(totalBlocks[i], PowerCandyWithoutRainbowList[UnityEngine.Random.Range(0, 4)], false, false, false, false, 0, "R", true, false, false));
+		}
+	}
+
+	/// <summary>
+	/// Spawns a pooled star trail at source and starts its random drift of up to driftX and driftY
+	/// in either direction. The caller adds the flight toward its own target.
+	/// </summary>
+	private GameObject spawnSugarTrail(Transform source, int starIndex, Vector2 textureOffset, float scale, float driftX, float driftY)
+	{
+		GameObject linePart = ParticleSpawner.ParticlePool.Spawn("sugar_line_G").gameObject;
+		linePart.transform.GetComponent<SpriteRenderer>().sprite = GamePlayUI.instance.sugarCrushStars[starIndex];
+		// World position is set first, then local z is forced to -5, so depth is fixed in the
+		// parent's space whatever z the source has.
+		linePart.transform.position = new Vector3(source.position.x, source.position.y, source.position.z - 5f);
+		linePart.transform.localPosition = new Vector3(linePart.transform.localPosition.x, linePart.transform.localPosition.y, -5f);
+		linePart.transform.localScale = new Vector3(scale, scale, scale);
+		linePart.transform.GetComponent<TrailRenderer>().material.SetTextureOffset("_MainTex", textureOffset);
+		float randX = UnityEngine.Random.Range(-driftX, driftX);
+		float randY = UnityEngine.Random.Range(-driftY, driftY);
+		iTween.MoveBy(linePart, iTween.Hash("x", randX, "y", randY, "time", 0.75f, "easeType", iTween.EaseType.easeOutSine));
+		return linePart;
+	}
+
+	/// <summary>
+	/// Spawns a star trail at source, tinted for the candy on candyBlock.
+	/// </summary>
+	private GameObject spawnCandyTrail(Transform source, BlockManager candyBlock, float scale)
+	{
+		int candyNo = 1;
+		if (candyBlock._Candy != null)
+		{
+			// The seventh character of the candy name holds its colour digit, 1 to 7. If the slot
+			// has no candy, candyNo stays 1 and the first star sprite is used.
+			candyNo = int.Parse(candyBlock._Candy.name.Substring(6, 1));
+		}
+		return spawnSugarTrail(source, candyNo - 1, candyTrailOffset(candyNo), scale, 3f, 5f);
+	}
+
+	private Vector2 candyTrailOffset(int candyNo)
+	{
+		// Picks the atlas cell for the trail texture by colour.
+		switch (candyNo)
+		{
+		case 1:
+			return new Vector2(0.5f, 0f);
+		case 2:
+			return new Vector2(0.5f, 0.5f);
+		case 3:
+			return new Vector2(0f, 0f);
+		case 4:
+			return new Vector2(0f, 0.5f);
+		case 6:
+			return new Vector2(0.25f, 0.5f);
+		case 7:
+			return new Vector2(0.25f, 0f);
+		default:
+			// Colour 5 uses this cell, and so does any unknown digit.
+			return new Vector2(0.75f, 0.5f);
 		}
 	}
 
@@ -364,61 +353,8 @@
 				Vector3 position = GamePlayUI.instance.onFireContainer.Find("boss_onfire" + totalBoss).position;
 				position = new Vector3(position.x, position.y, -5f);
 				StartCoroutine("onfairy_stick_flash");
-				int candyNo = 1;
-				if (bm._Candy != null)
-				{
-					// The colour digit comes from the candy name as in finalAnim; the texture
-					// offsets below use the same colour table.
-					candyNo = int.Parse(bm._Candy.name.Substring(6, 1));
-				}
-				GameObject linePart = ParticleSpawner.ParticlePool.Spawn("sugar_line_G").gameObject;
+				GameObject linePart = spawnCandyTrail(bm._Block, bm, 1.2f);
 				linePart.transform.GetComponent<DestroyObject>().Delay = 0.6f;
-				linePart.transform.GetComponent<SpriteRenderer>().sprite = GamePlayUI.instance.sugarCrushStars[candyNo - 1];
-				linePart.transform.position = new Vector3(bm._Block.position.x, bm._Block.position.y, bm._Block.position.z - 5f);
-				linePart.transform.localPosition = new Vector3(linePart.transform.localPosition.x, linePart.transform.localPosition.y, -5f);
-				linePart.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				Material material = linePart.transform.GetComponent<TrailRenderer>().material;
-				float x = 0.75f;
-				float y = 0.5f;
-				if (candyNo == 1)
-				{
-					x = 0.5f;
-					y = 0f;
-				}
-				else if (candyNo == 2)
-				{
-					x = 0.5f;
-					y = 0.5f;
-				}
-				else if (candyNo == 3)
-				{
-					x = 0f;
-					y = 0f;
-				}
-				else if (candyNo == 4)
-				{
-					x = 0f;
-					y = 0.5f;
-				}
-				else if (candyNo == 5)
-				{
-					x = 0.75f;
-					y = 0.5f;
-				}
-				else if (candyNo == 6)
-				{
-					x = 0.25f;
-					y = 0.5f;
-				}
-				else if (candyNo == 7)
-				{
-					x = 0.25f;
-					y = 0f;
-				}
-				material.SetTextureOffset("_MainTex", new Vector2(x, y));
-				float randX = UnityEngine.Random.Range(-3f, 3f);
-				float randY = UnityEngine.Random.Range(-5f, 5f);
-				iTween.MoveBy(linePart, iTween.Hash("x", randX, "y", randY, "time", 0.75f, "easeType", iTween.EaseType.easeOutSine));
 				linePart.gameObject.AddComponent<SlerpTest62>().startAnimation(linePart.transform.position, position, 0);
 			}
 		}
@@ -475,62 +411,19 @@
 				// PlayerPrefs flag is set before the hand is created, so a hint never shows twice.
 				if (PlayerPrefs.GetInt("stripeTapHint", 0) == 0 && (tutCombIndex != -1 || tutHCombIndex != -1 || tutLCombIndex != -1 || tutRCombIndex != -1))
 				{
-					PlayerPrefs.SetInt("stripeTapHint", 1);
-					GameObject stripeHand = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent);
-					stripeHand.name = "handParentTapHint";
-					Transform stripeTarget = null;
-					if (tutCombIndex != -1)
-					{
-						stripeTarget = totalBlockList[tutCombIndex]._Block;
-					}
-					else if (tutHCombIndex != -1)
-					{
-						stripeTarget = totalBlockList[tutHCombIndex]._Block;
-					}
-					else if (tutLCombIndex != -1)
-					{
-						stripeTarget = totalBlockList[tutLCombIndex]._Block;
-					}
-					else if (tutRCombIndex != -1)
-					{
-						stripeTarget = totalBlockList[tutRCombIndex]._Block;
-					}
-					stripeHand.transform.SetParent(stripeTarget);
-					stripeHand.transform.localPosition = new Vector3(0f, 0f, -2f);
-					if (handParentAnim.instance != null)
-					{
-						handParentAnim.instance.StartCoroutine("HandAnim", stripeTarget);
-						handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
-					}
+					// At least one index is valid here. The first valid one in tag order 1, 2, 37,
+					// 38 gets the hand.
+					int stripeIndex = new int[] { tutCombIndex, tutHCombIndex, tutLCombIndex, tutRCombIndex }.First((int index) => index != -1);
+					Transform stripeTarget = totalBlockList[stripeIndex]._Block;
+					showTapHintHand("stripeTapHint", stripeTarget, "HandAnim", stripeTarget);
 				}
 				else if (PlayerPrefs.GetInt("bombTapHint", 0) == 0 && tutBCombIndex != -1)
 				{
-					PlayerPrefs.SetInt("bombTapHint", 1);
-					GameObject bombHand = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent);
-					bombHand.name = "handParentTapHint";
-					Transform bombTarget = null;
-					if (tutBCombIndex != -1)
-					{
-						bombTarget = totalBlockList[tutBCombIndex]._Block;
-					}
-					bombHand.transform.SetParent(bombTarget);
-					bombHand.transform.localPosition = new Vector3(0f, 0f, -2f);
-					if (handParentAnim.instance != null)
-					{
-						handParentAnim.instance.StartCoroutine("HandAnim", bombTarget);
-						handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
-					}
+					Transform bombTarget = totalBlockList[tutBCombIndex]._Block;
+					showTapHintHand("bombTapHint", bombTarget, "HandAnim", bombTarget);
 				}
 				else if (PlayerPrefs.GetInt("RainbowTapHint", 0) == 0 && tutRCombIndex2 != -1)
 				{
-					PlayerPrefs.SetInt("RainbowTapHint", 1);
-					GameObject rainbowHand = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent);
-					rainbowHand.name = "handParentTapHint";
-					Transform rainbowTarget = null;
-					if (tutRCombIndex2 != -1)
-					{
-						rainbowTarget = totalBlockList[tutRCombIndex2]._Block;
-					}
 					// The rainbow hint animates over the rainbow block plus its first adjacent
 					// block that holds a candy and has type 42 to 51, which shows a swipe between
 					// the two.
@@ -544,13 +437,7 @@
 							break;
 						}
 					}
-					rainbowHand.transform.SetParent(rainbowTarget);
-					rainbowHand.transform.localPosition = new Vector3(0f, 0f, -2f);
-					if (handParentAnim.instance != null)
-					{
-						handParentAnim.instance.StartCoroutine("HandAnimWithList", handBlocks);
-						handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
-					}
+					showTapHintHand("RainbowTapHint", totalBlockList[tutRCombIndex2]._Block, "HandAnimWithList", handBlocks);
 				}
 			}
 		}
@@ -572,6 +459,24 @@
 		if (type != -1)
 		{
 			Invoke("barFillAnim", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Marks the hint stored under prefKey as shown, puts a hint hand on target and plays
+	/// handRoutine with routineArg on it. The hand is told to go away after 5 seconds.
+	/// </summary>
+	private void showTapHintHand(string prefKey, Transform target, string handRoutine, object routineArg)
+	{
+		PlayerPrefs.SetInt(prefKey, 1);
+		GameObject hand = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent);
+		hand.name = "handParentTapHint";
+		hand.transform.SetParent(target);
+		hand.transform.localPosition = new Vector3(0f, 0f, -2f);
+		if (handParentAnim.instance != null)
+		{
+			handParentAnim.instance.StartCoroutine(handRoutine, routineArg);
+			handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
 		}
 	}
 
